When the decoupled SONET/DSN settings page is built, its two HopLop child presenters are created and registered without leaving any diagnostic output. If a control comes up unbound or page setup fails, nothing says whether the Tx or Rx side was involved, or which view and model provider were used. We want optional trace output that answers this, including a warning for a missing view or model provider. It should stay silent unless enabled, and the registration itself must not change.

OnRegisterChildPresenters makes two nested calls, one for Tx and one for Rx. Each reads a view and a model provider, hands them to the SONET/SDH sub-factory and registers the result. The two statements differ only in the direction, and neither reports anything. If a property returns null, the null goes straight into the factory call. Whatever happens next probably surfaces further away, where the direction is harder to recover.

I want a trace that follows the steps of this method. For each direction it says that creation is starting, what the view is, what the model provider is, and that registration has finished. An exception then needs no catch block here, because the last message already narrows down the failing step. If reading a property throws, the message for that argument is missing. If the factory or RegisterChildPresenter throws, both argument messages are there but the "Registered" message is not.

I choose a TraceSource over Debug.WriteLine because the output should also be available in a release build, and because a named source can be switched on alone. Its default level is off, so nothing is written until the application configuration enables it. I take its name from typeof(...).Name, so it matches the class name that someone would search for. The field is static, which suits a source shared by all instances and leaves the constructor's "stores nothing of its own" comment true. TraceEvent calls are compiled only where the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release build of this project.

The awkward part is describing the arguments without reading the properties twice. A getter might build its object on demand, and a second read just for logging could then return or create a different one. I therefore use a small generic helper that traces its argument and returns it. The factory receives exactly the object that was traced, with the same static type, and the view is still read before the model provider. Local variables would also work, but they would need either the property types spelled out or one var per property, and the tracing would still be repeated four times.

Take an Rx model provider that is null. Under the present lines, null reaches CreateRxHopLopControlPresenter and nothing is recorded. Under the new lines, with the source enabled, the trace contains the warning "Rx HopLop model provider is null." and null is still passed on, so the outcome is the same as before. If the Tx view is an instance of a class whose full name is Demo.TxView, the present lines again record nothing, while the new ones write "Tx HopLop view is Demo.TxView." at verbose level. Null is a warning so that it shows up even when the verbose messages are filtered out.

The layout organizer refers to this presenter by type, and neither the class name nor its base type changes, so that reference is unaffected. A test should attach a listener and check that the Tx messages come before the Rx messages, and that each factory method receives the same instances the view and model provider expose. It should also check that each property is read once, that a null argument produces one warning naming the right direction and role, and that nothing is written while the source is off.

@@ -5,6 +5,7 @@
  * SONET/SDH sub-factory, and each pairs a HopLop view with the model provider for the same
  * direction.
  */
+using System.Diagnostics;
 using Ralsanex.Protocol.Client.Telecom.DataConsumerResults;
 using Ralsanex.Protocol.Application.ModelViewPresenter;
 using Ralsanex.Protocol.Application.ModelServices;
@@ -21,6 +22,12 @@
 {
     internal class TxSonetDsnRxSonetDsnDecoupledScenarioParameterSettingsPresenter : SonetDsnDecoupledScenarioParameterSettingsPresenter<ITxSonetDsnRxSonetDsnDecoupledScenarioParameterSettingsView, ITxSonetDsnRxSonetDsnDecoupledScenarioParameterSettingsModelProvider, ISonetDsnInterfacePageAppControlPresenterFactory>
     {
+        /// <summary>
+        /// Traces child presenter registration. It is named after this class and stays silent until
+        /// the application configuration enables a source of that name.
+        /// </summary>
+        private static readonly TraceSource RegistrationTrace = new TraceSource(typeof(TxSonetDsnRxSonetDsnDecoupledScenarioParameterSettingsPresenter).Name);
+
 		/// <summary>
 		/// Forwards all six arguments unchanged and stores nothing of its own.
 		/// </summary>
@@ -49,8 +56,35 @@
         protected override void OnRegisterChildPresenters(ITxSonetDsnRxSonetDsnDecoupledScenarioParameterSettingsView view,
                 ITxSonetDsnRxSonetDsnDecoupledScenarioParameterSettingsModelProvider modelProvider, ISonetDsnInterfacePageAppControlPresenterFactory interfacePageAppControlPresenterFactory)
         {            
-            RegisterChildPresenter(interfacePageAppControlPresenterFactory.SonetSdhInterfacePageAppControlPresenterFactory.CreateTxHopLopControlPresenter( view.TxHopLopControlView, modelProvider.TxHopLopInterfaceModelProvider));
-            RegisterChildPresenter(interfacePageAppControlPresenterFactory.SonetSdhInterfacePageAppControlPresenterFactory.CreateRxHopLopControlPresenter( view.RxHopLopControlView, modelProvider.RxHopLopInterfaceModelProvider));
+            RegistrationTrace.TraceEvent(TraceEventType.Verbose, 0, "Creating the Tx HopLop control presenter.");
+            RegisterChildPresenter(interfacePageAppControlPresenterFactory.SonetSdhInterfacePageAppControlPresenterFactory.CreateTxHopLopControlPresenter(
+                TraceHopLopArgument("Tx", "view", view.TxHopLopControlView),
+                TraceHopLopArgument("Tx", "model provider", modelProvider.TxHopLopInterfaceModelProvider)));
+            RegistrationTrace.TraceEvent(TraceEventType.Verbose, 0, "Registered the Tx HopLop control presenter.");
+
+            RegistrationTrace.TraceEvent(TraceEventType.Verbose, 0, "Creating the Rx HopLop control presenter.");
+            RegisterChildPresenter(interfacePageAppControlPresenterFactory.SonetSdhInterfacePageAppControlPresenterFactory.CreateRxHopLopControlPresenter(
+                TraceHopLopArgument("Rx", "view", view.RxHopLopControlView),
+                TraceHopLopArgument("Rx", "model provider", modelProvider.RxHopLopInterfaceModelProvider)));
+            RegistrationTrace.TraceEvent(TraceEventType.Verbose, 0, "Registered the Rx HopLop control presenter.");
+        }
+
+        /// <summary>
+        /// Traces the runtime type of one HopLop argument, or a warning when it is null. Returns the
+        /// argument unchanged, so that each property is read only once.
+        /// </summary>
+        private static T TraceHopLopArgument<T>(string direction, string role, T argument)
+        {
+            if (argument == null)
+            {
+                RegistrationTrace.TraceEvent(TraceEventType.Warning, 0, "{0} HopLop {1} is null.", direction, role);
+            }
+            else
+            {
+                RegistrationTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} HopLop {1} is {2}.", direction, role, argument.GetType().FullName);
+            }
+
+            return argument;
         }        
     }
 }
